The passage parser accepts references that do not name a real place in the Bible. "John 0", "John -3" and "John +3" all parse, and so does "John 3:-1", because any number that int.TryParse accepts counts as a chapter or verse, including signs and zero. "John 3:16:5" also parses as John 3:16, with the third part silently dropped. These malformed references then reach the chapter view and the verse lookup as if they were valid. Chapter and verse should be accepted only as plain positive numbers, with exactly one colon between them. Anything else should fail to parse.

TryParse splits the query on spaces and builds the book name from the leading words. It then reads one token as either a chapter or a chapter:verse pair. All the numeric decisions go through int.TryParse with default settings, either directly or through IsInteger. Its own doc comment admits that it accepts a leading sign such as "-2". Default int.TryParse also accepts "+3" and "0". Nothing afterwards checks the value, so a chapter or verse of zero or less passes straight into the PassageResult constructor.

The colon branch splits the token on ':' and reads only parts[0] and parts[1]. The comment says plainly that anything after a second colon is ignored. So "3:16:5" and "3:16:" both succeed as 3:16. That is not a lenient reading of a real reference. It is a malformed token that gets quietly truncated.

This matters to the program beyond the parser. The book list uses TryParse to build a verse identifier out of Book, Chapter and Verse, so a verse of -1 or a chapter of 0 would end up in one. The controller shows a passage by fetching the chapter and reporting "has no chapter" when it is empty. "John -3" therefore produces a message about chapter -3 instead of being treated as something other than a passage reference.

I want one notion of "a chapter or verse number" and I want it used everywhere the parser makes a numeric decision. The value must be a non-empty string of ASCII digits, it must fit in an int, and it must be at least 1. I considered keeping int.TryParse and adding a "> 0" check after each call. That would still let "+3" through, and it would leave the loop that stops the book name at the first number using a different rule from the code that reads the chapter. A single helper, TryParseNumber, gives the digit check, the overflow check via int.TryParse, and the lower bound in one place. IsInteger becomes IsNumber, a thin wrapper over it, so the loop condition and the chapter reader agree.

The places that use it are these. The "1 John" special case tests the first token with the helper. The book-building loop stops only at tokens that are valid numbers or contain a colon. The chapter-only branch parses with the helper. The colon branch now requires exactly two parts and parses both with the helper, and its comment about ignoring a third part is rewritten because that is no longer true. The header comment gains a sentence that states the rule.

The loop change has a consequence I am happy with. A token like "-3" or "+3" no longer stops the book name. It gets appended, so "John -3" builds the book "John -3" and fails the BookList check. Before, "John -3" parsed as book John, chapter -3, verse 1. Now it returns false. "John 0" follows the same path and fails at IsBook. The outcome is the same as rejecting the chapter directly, and no book name contains a bare number, so valid queries are unaffected. Because the loop now stops only at valid numbers, the TryParse check in the chapter-only branch can no longer fail. I keep it anyway as a cheap guard rather than relying on the loop's invariant.

Here are two concrete cases. "John 3:16:5" currently splits to book "John" and token "3:16:5", parts "3", "16", "5", and returns John 3:16. With the new lines parts.Length is 3, so it returns false. "John 3:-1" currently returns John 3 with Verse -1. With the new lines parts[1] is "-1", which contains a non-digit, so it returns false. Valid input such as "1 John 2:7" behaves as before: "1" passes the helper, the book becomes "1 John", and "2:7" gives chapter 2 and verse 7.

There are some edge cases. "3:" still fails because the empty verse part is rejected by the empty-string check, which matches the existing comment. ":16" fails on the empty chapter part. Oversized values such as "99999999999" pass the digit check but fail int.TryParse, so they are rejected rather than overflowing. Unicode digits from other scripts are excluded by the explicit '0'–'9' range. The "0 John" special case now falls through to the loop, which builds "0 John" and fails at IsBook as it did before. The chapter variable is still reused as the out target in the special case, and that is harmless because it is overwritten later.

I am deliberately leaving other quirks alone. Runs of spaces still create empty tokens, and tokens after the chapter are still ignored. Those are separate behaviours with their own trade-offs, and widening this change to them would alter results the task does not ask about. GetVerses and the constructors stay untouched. Every value they can now receive is one they already handled.

The tests should pin down the rejections: "John 0", "John -3", "John +3", "John 0:5", "John 3:0", "John 3:-1" and "John 3:16:5" should all return false. They should also confirm that "John 3:16", "1 John 2" and "Genesis" still parse to the same book, chapter and verse. The existing assertions only compare Book, Chapter and Verse or expect false, so every case that passes today with a well-formed reference keeps passing.

@@ -2,8 +2,10 @@
  * Turns free-text queries such as "John 3:16", "1 John 2" or "Genesis" into a book, chapter and
  * verse, and returns the verses for a parsed passage. TryParse splits the query on spaces, builds
  * the book name from the leading words, checks it against the BookList, then reads an optional
- * chapter or chapter:verse token. Parts that are left out default to 1 through the chained private
- * constructors. GetVerses fetches the whole chapter, so Verse does not narrow the result.
+ * chapter or chapter:verse token. Chapter and verse must be plain digit strings with a value of at
+ * least 1; signs, zero and extra colon parts are rejected. Parts that are left out default to 1
+ * through the chained private constructors. GetVerses fetches the whole chapter, so Verse does not
+ * narrow the result.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
             int chapter;
 
             // Special case: Maybe it's two parts ( 1 John )
-            if (int.TryParse(book, out chapter))
+            if (TryParseNumber(book, out chapter))
             {
                 // A query that is only a number, such as "2", has no book and is rejected.
                 if (items.Length == 1)
@@ -80,8 +82,10 @@
                 i++;
             }
 
-            // Add the following words to the book name until a number or chapter:verse is reached
-            for (; i < items.Length && !IsInteger(items[i]) && !items[i].Contains(":"); i++)
+            // Add the following words to the book name until a number or chapter:verse is reached.
+            // Tokens such as "-3" or "0" are not valid numbers, so they join the book name and the
+            // BookList check rejects the query.
+            for (; i < items.Length && !IsNumber(items[i]) && !items[i].Contains(":"); i++)
             {
                 // For "Song of Solomon 2" words are added until "2" stops the loop.
                 book = book + " " + items[i];
@@ -104,7 +108,7 @@
             // Only the first token after the book is read, so any later tokens are ignored.
             if (!items[i].Contains(":"))
             {
-                if(!int.TryParse(items[i], out chapter))
+                if(!TryParseNumber(items[i], out chapter))
                 {
                     passageResult = null;
                     return false;
@@ -114,9 +118,15 @@
                 return true;
             }
 
-            // For "3:16" the parts are "3" and "16"; any part after a second colon is ignored.
+            // For "3:16" the parts are "3" and "16"; a token with a second colon is rejected.
             string[] parts = items[i].Split(new char[]{ ':'});
-            if(!int.TryParse(parts[0], out chapter))
+            if (parts.Length != 2)
+            {
+                passageResult = null;
+                return false;
+            }
+
+            if(!TryParseNumber(parts[0], out chapter))
             {
                 passageResult = null;
                 return false;
@@ -124,7 +134,7 @@
 
             int verse;
             // A token such as "3:" leaves an empty verse part, which fails to parse.
-            if(!int.TryParse(parts[1], out verse))
+            if(!TryParseNumber(parts[1], out verse))
             {
                 passageResult = null;
                 return false;
@@ -141,17 +151,32 @@
         }
 
         /// <summary>
-        /// Accepts anything int.TryParse accepts with default settings, including a leading sign as
-        /// in "-2".
+        /// True when the text is a valid chapter or verse number, see TryParseNumber.
         /// </summary>
-        private static bool IsInteger(string text)
+        private static bool IsNumber(string text)
         {
             int x = 0;
-            if(int.TryParse(text, out x))
+            return TryParseNumber(text, out x);
+        }
+
+        /// <summary>
+        /// Parses a chapter or verse number. Only the digits 0-9 are accepted, so signs, spaces and
+        /// other number styles are rejected, and the value must fit in an int and be at least 1.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text) || !text.All(c => c >= '0' && c <= '9'))
             {
-                return true;
+                return false;
             }
-            return false;
+
+            if (!int.TryParse(text, out number) || number < 1)
+            {
+                number = 0;
+                return false;
+            }
+            return true;
         }
     }
 }
